When a client calls SendEmailDirectly or AddSendEmailToQueue with an attachment whose FileDataAsBase64String is not valid base64, the request fails with an unhandled exception instead of the usual 400 response. The client cannot tell that its own data is at fault, or which attachment is broken.

Both endpoints should treat undecodable attachment content as a validation error: a 400 that lists every broken attachment, identified by position and file name, together with any missing required fields. Nothing may be sent or queued in that case. Valid attachments, and attachments with empty data, must behave as they do today.

Both endpoints decode attachments in a loop that calls Convert.FromBase64String on each non-empty FileDataAsBase64String. In both of them that loop stands before the try that guards the sending or the queueing. Convert.FromBase64String throws a FormatException when the text has illegal characters, a wrong length or bad padding, so nothing in the action catches it. It leaves the action method altogether, and the client most likely gets a generic server error, depending on how the host handles unhandled exceptions.

That is wrong for two reasons. The fault lies in the request, so a server error status sends whoever integrates against this API looking in the wrong place. And both endpoints already have a channel for this kind of mistake: the validation result, which is turned into a 400 that begins with "Request is not valid! See following errors: " and lists the problems. Malformed base64 is the same category of mistake as an empty Subject; it is just discovered too late to reach that list.

The mistake is easy to make. A client may paste a whole data URI, such as data:application/pdf;base64,Zm9v, where only Zm9v is the payload. The colon, semicolon and comma are not base64 characters, so the decode fails. A client may also use the URL-safe alphabet, or strip the trailing padding. I do not want to start accepting any of those forms, because that would widen the contract; I only want the refusal to be readable.

The smallest repair would be to widen the existing try blocks so they cover the loops. I reject that. The message built there speaks of an exception that occurred when trying to send email, or to add email to queue, and neither has been attempted at that point. It would also stop at the first bad attachment, would not say which one it was, and would log a client's typo as an error.

Another option is to have ValidateContract try the decode, throw the bytes away, and leave the loops as they are. That works, but every attachment is then decoded twice, which is wasteful for large files, and the code keeps two places that must agree on what counts as decodable. I prefer that validation hands over what it has already decoded, so the mapping code only ever touches bytes known to be good.

So ValidateContract gets an out parameter with the decoded attachments, and a private helper, DecodeAttachments, does the work. It walks the request's list in order, skips entries with empty data, decodes the rest, and adds an error for each one that raises FormatException. The result is a small private nested class, DecodedAttachment, carrying the file name and the bytes. It stays private because it is only a hand-over between validation and mapping and has no business in the request contract.

I catch FormatException and nothing broader. The empty and null cases are filtered out before the call, so that is the exception which signals bad input here. Anything else, such as running out of memory on a huge payload, is not a statement about the validity of the request and should not be reported as one. Convert.TryFromBase64String would avoid the exception, but it needs a destination buffer sized in advance, which is more machinery than an occasional bad request deserves.

The error text has to let the client find the culprit. File names are optional and can repeat, so the name alone is not enough; the index alone is precise but less friendly. I use both: the zero-based index in the form FileAttachments[1], which matches how the entry sits in the JSON array, followed by the file name in parentheses when there is one. The index counts every entry in the request, including those skipped for empty data, otherwise it would point at the wrong element.

Take a request with Subject, Body and recipients filled in and two attachments: report.txt with Zm9v, and terms.pdf with Zm9. Under the present lines validation passes, the first attachment decodes to the three bytes of "foo", and the second throws because three characters are not a complete base64 group. The action ends with the exception. Under the new lines validation produces the single error "FileDataAsBase64String of FileAttachments[1] (terms.pdf) is not valid base64!", and the endpoint returns its normal 400 before any model is built.

Now take the same attachments with an empty recipients field. Today the client gets a 400 naming only "MultiRecipientsEmailAddresses is empty!", fixes that, and then runs into the exception on the next attempt. With the new lines the first response carries both errors, the recipients one first and the attachment one after it. This is the one case where a response that is already a 400 changes its text, and it follows from gathering every problem in one go. The cost is that attachments are decoded even when a required field is missing, which I accept.

Several things must not move. Empty data is still skipped without complaint, so a file name on its own adds nothing. Whitespace inside base64 is still tolerated, because the same Convert method does the decoding. In SendEmailDirectly the missing-dispatcher check still comes ahead of validation, so that response wins even when an attachment is broken. The direct path still wraps the bytes in a MemoryStream positioned at the start, and the queue path still stores them as Content.

There is one neighbouring case I leave alone: a null entry inside the attachment array. The present loops dereference each entry without a check, and the new helper does the same, so such a request fails as it does now. That is a different question from undecodable content, and I would rather not decide here whether a null entry should be skipped or refused.

The out parameter has to be assigned on every path, including the early return for a null contract, so I set it to an empty list at the top of ValidateContract and replace it once the decoding has run. IsValid probably derives from the Errors collection, since the existing checks only add to that collection and the endpoints then read IsValid; the new errors rely on the same behaviour. The comments that describe where decoding happens, and what ValidateContract gathers, have to follow, as does the remark on FileDataAsBase64String, which so far mentions only the empty case.

Tests should pin both endpoints. One malformed attachment gives a 400 naming its index and file name, and neither the dispatcher nor the queue service is called. Two malformed attachments around a good one give two errors with the right indices, and a malformed one without a file name gives the text without parentheses. An entry with empty data ahead of a malformed one proves that skipped entries still count. Finally, a valid request should still deliver the exact bytes and file names in order, so that the hand-over through the decoded list is covered too.

@@ -2,9 +2,10 @@
  * Sends email for basic-auth API clients, either at once through a dispatcher chosen from app
  * settings or by adding it to a queue service tagged with the client's tenant id. Both endpoints
  * follow the same path: resolve the tenant id from the authenticated request, replace a null
- * attachment list with an empty one, validate with ValidateContract, map the contract to the send
- * or queue model, and decode each base64 attachment. Failures come back as 400 responses whose
- * text lists the errors through FormatErrorsAsList. Exceptions raised while sending or queueing
+ * attachment list with an empty one, validate with ValidateContract, which also decodes each
+ * base64 attachment, and map the contract and the decoded attachments to the send or queue model.
+ * Failures, undecodable attachments included, come back as 400 responses whose text lists the
+ * errors through FormatErrorsAsList. Exceptions raised while sending or queueing
  * are logged before being returned the same way. EmailSendWebContract and EmailAttachmentContract
  * are the request bodies both endpoints bind.
  */
@@ -77,8 +78,8 @@
                     return BadRequest("Request is not valid! No email dispatcher found!");
                 }
 
-                // Validate input contract values
-                ServerResponse<String> validationResult = ValidateContract(emailSendWebContract);
+                // Validate input contract values and decode attachments
+                ServerResponse<String> validationResult = ValidateContract(emailSendWebContract, out List<DecodedAttachment> decodedAttachments);
                 if (!validationResult.IsValid)
                 {
                     return BadRequest("Request is not valid! See following errors: " + FormatErrorsAsList(validationResult.Errors));
@@ -97,25 +98,19 @@
                 };
 
                 // Handle attachments
-                foreach (EmailAttachmentContract attachment in emailSendWebContract.FileAttachments)
-                {
-                    // Attachments with empty data are skipped without error, so a file name alone
-                    // adds nothing.
-                    if (!String.IsNullOrEmpty(attachment.FileDataAsBase64String))
-                    {
-                        // Convert to stream
-                        byte[] attachmentFileBytes = Convert.FromBase64String(attachment.FileDataAsBase64String);
-                        MemoryStream attachmentFileMemoryStream = new MemoryStream(attachmentFileBytes);
-                        attachmentFileMemoryStream.Seek(0, SeekOrigin.Begin);
-
-                        // Make email attachment
-                        EmailAttachmentModel emailAttachmentModel = new EmailAttachmentModel()
-                        {
-                            FileName = attachment.FileName,
-                            Stream = attachmentFileMemoryStream
-                        };
-                        emailModel.Attachments.Add(emailAttachmentModel);
-                    }
+                foreach (DecodedAttachment decodedAttachment in decodedAttachments)
+                {
+                    // Convert to stream
+                    MemoryStream attachmentFileMemoryStream = new MemoryStream(decodedAttachment.Content);
+                    attachmentFileMemoryStream.Seek(0, SeekOrigin.Begin);
+
+                    // Make email attachment
+                    EmailAttachmentModel emailAttachmentModel = new EmailAttachmentModel()
+                    {
+                        FileName = decodedAttachment.FileName,
+                        Stream = attachmentFileMemoryStream
+                    };
+                    emailModel.Attachments.Add(emailAttachmentModel);
                 }
 
                 // Send email using dispatcher
@@ -159,8 +154,8 @@
                     emailSendWebContract.FileAttachments = new List<EmailAttachmentContract>();
                 }
 
-                // Validate input contract values
-                ServerResponse<String> validationResult = ValidateContract(emailSendWebContract);
+                // Validate input contract values and decode attachments
+                ServerResponse<String> validationResult = ValidateContract(emailSendWebContract, out List<DecodedAttachment> decodedAttachments);
                 if (!validationResult.IsValid)
                 {
                     return BadRequest("Request is not valid! See following errors: " + FormatErrorsAsList(validationResult.Errors));
@@ -179,21 +174,15 @@
                 };
 
                 // Handle attachments
-                foreach (EmailAttachmentContract attachment in emailSendWebContract.FileAttachments)
-                {
-                    if (!String.IsNullOrEmpty(attachment.FileDataAsBase64String))
-                    {
-                        // Convert to bytes
-                        byte[] attachmentFileBytes = Convert.FromBase64String(attachment.FileDataAsBase64String);
-
-                        // Make email queue attachment
-                        EmailQueueFileModel emailQueueFileModel = new EmailQueueFileModel()
-                        {
-                            FileName = attachment.FileName,
-                            Content = attachmentFileBytes
-                        };
-                        emailQueueModel.EmailQueueFiles.Add(emailQueueFileModel);
-                    }
+                foreach (DecodedAttachment decodedAttachment in decodedAttachments)
+                {
+                    // Make email queue attachment
+                    EmailQueueFileModel emailQueueFileModel = new EmailQueueFileModel()
+                    {
+                        FileName = decodedAttachment.FileName,
+                        Content = decodedAttachment.Content
+                    };
+                    emailQueueModel.EmailQueueFiles.Add(emailQueueFileModel);
                 }
 
                 // Add to sendout queue
@@ -236,14 +225,16 @@
         }
 
         /// <summary>
-        /// Builds a ServerResponse whose Errors list gathers every missing required field; a null
-        /// contract returns at once with its single error. Only Subject, Body and
-        /// MultiRecipientsEmailAddresses are required here, so the sender and copy addresses may be
-        /// empty.
-        /// </summary>
-        private ServerResponse<String> ValidateContract(EmailSendWebContract emailSendWebContract)
+        /// Builds a ServerResponse whose Errors list gathers every missing required field and every
+        /// attachment that is not valid base64; a null contract returns at once with its single
+        /// error. Only Subject, Body and MultiRecipientsEmailAddresses are required here, so the
+        /// sender and copy addresses may be empty. The attachments that could be decoded are handed
+        /// back in decodedAttachments, so the endpoints need not decode them again.
+        /// </summary>
+        private ServerResponse<String> ValidateContract(EmailSendWebContract emailSendWebContract, out List<DecodedAttachment> decodedAttachments)
         {
             ServerResponse<String> response = new ServerResponse<String>();
+            decodedAttachments = new List<DecodedAttachment>();
 
             if (emailSendWebContract == null)
             {
@@ -267,7 +258,63 @@
                 response.Errors.Add("MultiRecipientsEmailAddresses is empty!");
             }
 
+            // Validate attachment contents
+            decodedAttachments = DecodeAttachments(emailSendWebContract.FileAttachments, response.Errors);
+
             return response;
+        }
+
+        /// <summary>
+        /// Decodes the base64 content of each attachment in request order. Attachments with empty
+        /// data are skipped without error, so a file name alone adds nothing. Content that is not
+        /// valid base64 adds an error and decoding goes on, so one response names every broken
+        /// attachment.
+        /// </summary>
+        private List<DecodedAttachment> DecodeAttachments(List<EmailAttachmentContract> attachments, ICollection<String> errors)
+        {
+            List<DecodedAttachment> decodedAttachments = new List<DecodedAttachment>();
+
+            for (int i = 0; i < attachments.Count; i++)
+            {
+                EmailAttachmentContract attachment = attachments[i];
+                if (String.IsNullOrEmpty(attachment.FileDataAsBase64String))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    decodedAttachments.Add(new DecodedAttachment()
+                    {
+                        FileName = attachment.FileName,
+                        Content = Convert.FromBase64String(attachment.FileDataAsBase64String)
+                    });
+                }
+                catch (FormatException)
+                {
+                    // The index counts skipped attachments too, so it matches the position in the
+                    // request body.
+                    string attachmentLabel = "FileAttachments[" + i + "]";
+                    if (!String.IsNullOrEmpty(attachment.FileName))
+                    {
+                        attachmentLabel += " (" + attachment.FileName + ")";
+                    }
+                    errors.Add("FileDataAsBase64String of " + attachmentLabel + " is not valid base64!");
+                }
+            }
+
+            return decodedAttachments;
+        }
+
+        /// <summary>
+        /// An attachment whose content passed validation, ready to be mapped to the send or queue
+        /// model.
+        /// </summary>
+        private class DecodedAttachment
+        {
+            public string? FileName { get; set; }
+
+            public byte[] Content { get; set; } = Array.Empty<byte>();
         }
 
         /// <summary>
@@ -344,7 +391,8 @@
         public string? FileName { get; set; }
 
         /// <summary>
-        /// Empty content makes both endpoints skip this attachment.
+        /// Empty content makes both endpoints skip this attachment. Content that is not valid
+        /// base64 makes them reject the whole request with a 400 that names the attachment.
         /// </summary>
         [DefaultValue("")]
         public string? FileDataAsBase64String { get; set; }
